A character can hold the same ability data more than once, with each copy coming from a different source. AbilityList can look up or count copies by data only, so a caller interested in, say, the Progression copy may get the Native one, or a total covering both. Let callers restrict both questions to one AbilitySource. Lookups and counts by data alone must keep their present results.

The list allows several instances of the same GenericAbilityGameData. The summary on GetAbilityInstanceCount says so directly: it counts every instance, including duplicates from different sources. FindAbilityInstance returns the first match in list order, or null if there is none. Neither accepts a source, so the caller cannot say which copy it means. This matters because the rest of the program does treat sources differently: character code adds abilities with AbilitySource.Progression, and the grimoire code removes abilities by AbilitySource.Grimoire.

Checking Source on the result of the existing lookup is not a reliable workaround. Suppose the list holds a Native copy of some data at index 0 and a Progression copy of the same data at index 1. FindAbilityInstance with that data returns the Native copy. A caller that then compares Source with Progression concludes that no such copy exists, although it sits one entry later. GetAbilityInstanceCount returns 2 for the same list and gives no hint of how the copies divide between sources. The source test therefore has to be part of the search itself.

I add an overload of each method that takes an AbilitySource as a second, required argument. Both test GameDataUtility.IsInstanceOf and Source on each entry. In the example, asking for Progression now returns the entry at index 1 with a count of 1, and asking for Grimoire gives null and 0. I prefer overloads to an optional parameter on the existing methods, because an optional source would need a nullable type or a special value meaning any source, and every existing lookup would then carry that extra case. Existing calls pass only the data, so they still bind to the one-argument methods and keep their results.

If two copies share both data and source, the lookup has to choose one. I keep list order, so the new overload picks the first match just as the existing one does. A caller who adds the source argument then only narrows the set of candidates and does not also reverse the search direction. The source comparison is exact: it reads whatever Source the ability has at the time of the call and does not group sources into permanent and temporary ones. An empty list gives null and 0, because neither loop body runs. The IsInstanceOf check comes first, so Source is read only on entries that already match the data. I expect that check to reject null entries, but this should be confirmed.

A test should build the Native and Progression pair and check that each source returns its own instance with a count of 1, while the one-argument calls still return the Native copy and 2. It should also cover a source that is not present, an ability with the right source but different data, and two copies with the same source, where the lookup returns the earlier entry and the count is 2. Nothing here modifies the list, so no change event or saved data is involved.

@@ -211,6 +211,23 @@
         }
 
         /// <summary>
+        /// Returns the first ability, in list order, that is an instance of the given data and whose
+        /// source matches exactly, or null if there is none. Copies from other sources are skipped.
+        /// </summary>
+        public GenericAbility FindAbilityInstance(GenericAbilityGameData abilityPrefab, AbilitySource source)
+        {
+            for (int i = 0; i < this.Abilities.Count; i++)
+            {
+                GenericAbility ability = this.Abilities[i];
+                if (GameDataUtility.IsInstanceOf(ability, abilityPrefab) && (ability.Source == source))
+                {
+                    return ability;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first ability, in list order, that is an instance of the given data, or null
         /// if there is none.
         /// </summary>
@@ -362,6 +379,24 @@
         }
 
         /// <summary>
+        /// Counts only the instances of the given data whose source matches exactly. Example: with
+        /// data held as Native and Progression, asking for Progression returns 1.
+        /// </summary>
+        public int GetAbilityInstanceCount(GenericAbilityGameData abilityPrefab, AbilitySource source)
+        {
+            int instanceCount = 0;
+            for (int i = 0; i < this.Abilities.Count; i++)
+            {
+                GenericAbility ability = this.Abilities[i];
+                if (GameDataUtility.IsInstanceOf(ability, abilityPrefab) && (ability.Source == source))
+                {
+                    instanceCount++;
+                }
+            }
+            return instanceCount;
+        }
+
+        /// <summary>
         /// Counts every instance of the given data, including duplicates from different sources.
         /// </summary>
         public int GetAbilityInstanceCount(GenericAbilityGameData abilityPrefab)
